The pooled list can only be moved by dragging, and the only jump available is reset(), which always returns to the top. Callers cannot read how far the list is scrolled or put it back there later. They also cannot bring a given item into view. Rebuilding or reopening a list therefore loses the player's place. It should be possible to read the current scroll position and restore it exactly. It should also be possible to jump straight to an item index. The result must stay in the same range a drag allows, and the pooled rows must show the right items afterwards.

Today the content view has one resting position, a local y of -100 that stands for the top. Awake sets it and reset() writes it. The lower clamp in Update snaps back to it. The upper clamp in Update computes contentSpaceH * seigenTimes - maskH + contentH + 20 inline, and it does so twice in the same block. Nothing outside Update ever moves the content anywhere except the top. In the rest of the program, the only thing that moves a list directly is reset() on the hero and soldier lists, which sends them back to the top.

A jump is more than writing a new localPosition. The fixed pool of makeListTimes rows only shows the right items if each row sits at the local y that belongs to its item and is bound to that item. Normally Update keeps that true a little at a time. Each frame it moves a row by one full pool height and binds it to the next index. After a direct jump, the rows would still be laid out for the old view. If I only moved the content, most rows would sit outside the mask and the view would be empty or wrong until the wrapping caught up, one row per frame in the direction of travel.

So the jump has to lay out the whole pool again. It needs to know which items the pool covers for a given content y, and in which slot each item lives. A row bound to item k always sits at local y = -k * contentSpaceH. reset() places slot i at -i * contentSpaceH and setItemTimes binds slot i to item i, and every wrap moves a row by exactly contentSpaceH * makeListTimes. From that I get two invariants. The item in slot i always leaves remainder i when divided by makeListTimes. And item k at content y Y shows at Y - k * contentSpaceH.

For which items the pool covers, I use the state that scrolling down from the top would reach. The wrap step in Update pushes a row to the bottom once its item sits more than contentH + 40 above the top. So after scrolling only downwards, the first item still in the pool is the smallest k with Y - k * contentSpaceH ≤ contentH + 40. That is the ceiling of (Y - contentH - 40) / contentSpaceH, clamped at 0. The pool then holds first to first + makeListTimes - 1, and scrollNum must be first + makeListTimes. That is the same "one past the last bound index" that the comment in setItemTimes describes, so the next downward wrap binds first + makeListTimes and the next upward wrap binds first - 1.

For binding I reuse contentReUpdMax. It already binds a slot from realContentListID, hides indices below 0 or above seigenTimes, and fills contentListID for visible rows. I write the computed index into realContentListID[i] and call it. A second bind helper would only repeat the same checks. contentUpdMax and contentUpdMin cannot be used directly, because they read scrollNum rather than taking an index.

The public surface is three methods. getScrollPosition returns the distance from the top, localPosition.y minus the top position, so 0 means the top. setScrollPosition takes that distance back, and a value saved before a rebuild restores the same pixel offset. scrollToIndex(index) turns an item index into index * contentSpaceH, treating a negative index as 0, so item index lands where item 0 rests when the list is at the top. I chose a float distance over a "top item index" getter as the thing to save and restore. Turning a partly scrolled y back into an index would either lose the part of a row or round unpredictably at exact row boundaries.

setScrollPosition clamps the same way Update does: first against the upper limit, then against the lower one, so the lower one wins. To keep the two from drifting apart, I move the upper-limit formula into a private getMaxPosY and use it in both places. The -100 gets a constant, topPosY, used in Awake, reset, Update and the new code. The comment in Awake that says reset and the lower clamp share the value becomes false once a third user exists, so I reword it. The example on the upper-limit comment moves with the formula into the helper's summary.

Two more pieces of state need care during the jump. tempCSRTLPosY must equal the new y, as reset() already does, otherwise the next Update sees a change, picks a direction, caps the step at 0.99 of a row and starts wrapping rows that are already in place. globalDY must be zeroed, because a glide left over from a fling would carry the content away from the target over the following frames. I leave tTouchOn alone. A drag in progress keeps moving by deltas from tMousePos, so it continues from the new position instead of jumping.

Take contentH = 100, so contentSpaceH = 120, maskH = 600, makeListTimes = 8 and seigenTimes = 30, and call scrollToIndex(12). The distance is 1440, so y = -100 + 1440 = 1340. The upper limit is 3600 - 600 + 120 = 3120, so y stays at 1340. first is the ceiling of (1340 - 140) / 120 = 10. Item 10 sits at 1340 - 1200 = 140, which is not above contentH + 40, so it stays. Slot 2 gets item 10, slots 3 to 7 get items 11 to 15, slot 0 gets 16 and slot 1 gets 17, and scrollNum becomes 18. Item 12 shows at 1340 - 1440 = -100, the same place item 0 shows at rest. The next downward wrap binds 18 into slot 2, since 18 leaves remainder 2, which is the slot holding item 10. The next upward wrap decrements to 17 and binds 17 - 8 = 9 into slot 1, which held item 17. Both match. Under the present code there is no way to do this at all. The nearest option is reset(), which leaves the view at y = -100 showing items 0 to 7.

With the same sizes but seigenTimes = 3, scrollToIndex(12) first clamps 1340 to the upper limit 360 - 600 + 120 = -120, then the lower clamp raises it to -100. first works out to the ceiling of -2, clamped to 0. Slots 0 to 3 show items 0 to 3, since contentReUpdMax still shows an index equal to seigenTimes, and slots 4 to 7 are hidden. That is the same picture a drag would leave in a list too short to fill the mask. getScrollPosition then returns 0.

Other edge cases: getScrollPosition right after a jump returns exactly the clamped distance, because it subtracts the same constant that was added. A position saved while the list was longer may exceed the new upper limit after a rebuild. The clamp handles that, and the view ends at the bottom of the shorter list. setScrollPosition relies on itemTimes and seigenTimes already being set. Callers that rebuild a list should set the count first and then restore the position. reset() itself does not change. It still lays the rows out from the top and calls setItemTimes, which also resets seigenTimes, and that part of its behaviour I do not want to fold into the jump.

A test should pin down several cases. After scrollToIndex(k) on a long list, item k sits at the local y item 0 has at rest. Every slot i holds an index that leaves remainder i when divided by makeListTimes, and scrollNum is first + makeListTimes. One frame of dragging in either direction must then bind the neighbouring indices, 18 and 9 in the example. Saving getScrollPosition, jumping elsewhere and restoring must give back the same y and the same bindings. A short list must clamp to the top. Finally, calling the jump during a fling must leave the content still on the next frame.

@@ -50,6 +50,11 @@
 	private int seigenTimes;
 
 	private float globalDY;
+
+	/// <summary>
+	/// Resting local y of contentViewRT when the list is scrolled to the top.
+	/// </summary>
+	private const float topPosY = -100f;
 
 	/// <summary>
 	/// Static, so every UIScroll instance shares one hover state.
@@ -83,9 +88,9 @@
 		// The template is destroyed after cloning, so content must not be used after Awake.
 		Object.Destroy(content.gameObject);
 		Vector3 localPosition = contentViewRT.localPosition;
-		// -100 is the resting top position. reset and the lower clamp in Update use the same
-		// value.
-		localPosition.y = -100f;
+		// topPosY is the resting top position. reset, setScrollPosition and the lower clamp in
+		// Update use the same value.
+		localPosition.y = topPosY;
 		contentViewRT.localPosition = localPosition;
 		listContentMane.setContentList(contentList);
 	}
@@ -95,7 +100,7 @@
 		scrollNum = 0;
 		Vector3 localPosition = contentViewRT.localPosition;
 		// Matching tempCSRTLPosY keeps Update from treating the reset as a scroll.
-		float num = (tempCSRTLPosY = -100f);
+		float num = (tempCSRTLPosY = topPosY);
 		localPosition.y = num;
 		contentViewRT.localPosition = localPosition;
 		Vector3 position = GALBETIATemp.v31;
@@ -148,6 +153,73 @@
 	public int getContentIDFromListID(int i)
 	{
 		return contentListID[i];
+	}
+
+	/// <summary>
+	/// Distance the content is scrolled down from the top, in local units. 0 means the top. The
+	/// value can be handed back to setScrollPosition to restore the same view.
+	/// </summary>
+	public float getScrollPosition()
+	{
+		return contentViewRT.localPosition.y - topPosY;
+	}
+
+	/// <summary>
+	/// Scrolls so that item index sits where item 0 rests at the top, as far as the list length
+	/// allows.
+	/// </summary>
+	public void scrollToIndex(int index)
+	{
+		if (index < 0)
+		{
+			index = 0;
+		}
+		setScrollPosition((float)index * contentSpaceH);
+	}
+
+	/// <summary>
+	/// Jumps the content to the given distance from the top without animation, clamped to the
+	/// same range as a drag, and rebinds the pooled rows for the new view. Any glide left from a
+	/// fling stops.
+	/// </summary>
+	public void setScrollPosition(float pos)
+	{
+		Vector3 localPosition = contentViewRT.localPosition;
+		localPosition.y = topPosY + pos;
+		float maxPosY = getMaxPosY();
+		if (localPosition.y > maxPosY)
+		{
+			localPosition.y = maxPosY;
+		}
+		if (localPosition.y < topPosY)
+		{
+			localPosition.y = topPosY;
+		}
+		contentViewRT.localPosition = localPosition;
+		// Matching tempCSRTLPosY keeps Update from treating the jump as a scroll.
+		tempCSRTLPosY = localPosition.y;
+		globalDY = 0f;
+		// The first bound item is the one Update would reach by scrolling down from the top: every
+		// row pushed more than contentH + 40 above the top has already moved to the bottom.
+		int first = Mathf.CeilToInt((localPosition.y - contentH - 40f) / contentSpaceH);
+		if (first < 0)
+		{
+			first = 0;
+		}
+		Vector3 position = GALBETIATemp.v31;
+		position.z = (position.x = 0f);
+		for (int i = 0; i < makeListTimes; i++)
+		{
+			// Pool slot i always holds an item whose index leaves remainder i when divided by
+			// makeListTimes, the same order the wrapping in Update produces.
+			int index = first + ((i - first) % makeListTimes + makeListTimes) % makeListTimes;
+			position.y = (float)(-index) * contentSpaceH;
+			contentList[i].transform.localPosition = position;
+			realContentListID[i] = index;
+			contentReUpdMax(contentList[i].gameObject, i);
+		}
+		// One past the last bound index, as after setItemTimes.
+		scrollNum = first + makeListTimes;
 	}
 
 	private void Update()
@@ -250,16 +322,15 @@
 			return;
 		}
 		int muki = 0;
-		// Upper limit: rows × spacing - maskH + contentH + 20. Example: 10 rows, spacing 120, mask
-		// 600, row 100 gives 1200 - 600 + 120 = 720.
-		if (localPosition.y > contentSpaceH * (float)seigenTimes - maskH + contentH + 20f)
-		{
-			localPosition.y = contentSpaceH * (float)seigenTimes - maskH + contentH + 20f;
+		float maxPosY = getMaxPosY();
+		if (localPosition.y > maxPosY)
+		{
+			localPosition.y = maxPosY;
 			contentViewRT.localPosition = localPosition;
 		}
-		if (localPosition.y < -100f)
-		{
-			localPosition.y = -100f;
+		if (localPosition.y < topPosY)
+		{
+			localPosition.y = topPosY;
 			contentViewRT.localPosition = localPosition;
 		}
 		if (tempCSRTLPosY < localPosition.y)
@@ -307,6 +378,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper limit of contentViewRT's local y: rows × spacing - maskH + contentH + 20. Example: 10
+	/// rows, spacing 120, mask 600, row 100 gives 1200 - 600 + 120 = 720. Update and
+	/// setScrollPosition clamp against it before the lower limit topPosY, so a list too short to
+	/// fill the mask rests at the top.
+	/// </summary>
+	private float getMaxPosY()
+	{
+		return contentSpaceH * (float)seigenTimes - maskH + contentH + 20f;
+	}
+
 	private void contentUpdMin(GameObject content, int i)
 	{
 		if (scrollNum - makeListTimes >= 0)
